The skill upgrade panel only ever buys one level. A player holding enough materials for several levels has to press upgrade and watch the panel redraw once per level, and cannot see the combined cost. Let the player pick a higher target: below max level, the title should show the current and the target level, tapping the skill icon should raise the target one level as far as the stock reaches and then wrap back to the next level, and the costs should be totals for that target. Upgrading should then go to the target with one sound and effect, keeping any levels gained if it stops early.

The panel is built around a single step. RefreshWhenLvChanged takes the player's current entry, looks up the entry one level higher only to learn whether the skill is at max, and reads the required counts straight from the current entry's skillFragment and Diamonds arrays. OnUpgrade then calls UpgradeSkill once, redraws, plays the sound and restarts the effect. Nothing in that flow can express "go two levels up", so a well-stocked player repeats the whole cycle for each level.

The missing piece is a target. I hold it as a count of levels above the current one rather than as an absolute level. A count of 1 is exactly what the panel does today, it needs no knowledge of the player's level when the object is created, and it goes back to a sensible value after an upgrade by being set to 1. An absolute level would have to be recomputed every time the current level moves.

Next is how the player chooses it. The panel's view comes from a UI package, and a new plus button or slider would need a matching element there, which this class cannot supply by itself. The icon is already fetched in the constructor and has no click handler at that point, so tapping it is the least intrusive control. The title gives the feedback: below max it names both the current and the target level. At max it keeps the text it has now, because there is no target to name.

Holding the upgrade button down to repeat is the obvious alternative. I decide against it because it spends materials while the player is still judging when to let go, and a release could also count as an ordinary click. Picking first and paying afterwards lets the total be read before anything is spent.

The total needs its own calculation. Each entry carries the cost of leaving its level, so going up two levels costs the current entry plus the one above it, and the target's own entry is never charged. That matters at the top of the table: the last level's cost arrays may well be empty, and the sum never indexes into them. The current entry still supplies the first step, so with a count of 1 the required numbers are the same values the panel reads today.

There are only two cost slots, each with one icon and one text. If a later level asks for a different item, adding its count to the first item's count would give a meaningless number. The sum therefore compares the item ids of every step with the current ones and reports failure on a mismatch, and the target cannot move past that point. The player can still go further after upgrading, when the new current entry decides which items are shown.

Picking is limited to what the stock covers. Letting the target run on to max would also work, but then most taps on a long skill table would land on a target whose upgrade button is disabled. With the limit, any target above the next level is one the player can pay for at the moment of picking. When one more level is out of reach, for lack of stock, level or matching items, the count goes back to 1, so the tap doubles as a way to undo.

Take a skill at level 3 whose steps cost 5, 8 and 12 of the first material and 100, 200 and 400 of the second, with 20 and 350 in stock. Today the title reads "Lv.3" and the name, and the required counts are 5 and 100. With the change it opens as "Lv.3 > Lv.4" with those same counts. One tap gives "Lv.3 > Lv.5" with 13 and 300, both covered. A second tap would need 25 and 700, so it returns to "Lv.3 > Lv.4" with 5 and 100.

Pressing upgrade at "Lv.3 > Lv.5" calls UpgradeSkill twice. If both calls succeed the redraw shows "Lv.5 > Lv.6" with required counts of 12 and 400, and the sound plays once. Under the present code the same result takes two presses, two redraws and two sounds. The effect code that follows the sound runs inside the same branch, so it also restarts only once.

UpgradeSkill answers with a bool, and I treat a false as the end of the run. Levels bought before the refusal remain, since the panel has no way to give them back and should not pretend otherwise. So the success branch depends on at least one level having gone through, not on the full count. If the very first call is refused, the screen stays as it is and the picked target survives, which matches today's behaviour on a refused press. Whether the model has rules beyond the two materials still has to be checked, but the loop copes with them either way.

At max level the icon must do nothing. The refresh already hides the upgrade button there, so the tap handler uses that visibility as its test and returns before touching any cost array. Below max the next level is known to exist, and since the target only moves one level at a time, every level between the current one and the target has been looked up before. The only lookup that can come back empty is the one for the level being considered, and that is checked first. This relies on skill levels being numbered without gaps, which the present level plus one lookup already assumes.

The refresh ignores the success flag of the sum, and that deserves a justification. It runs in three situations: on construction with a count of 1, after a tap that has just validated the count or reset it to 1, and after an upgrade that resets it to 1. Below max a count of 1 always succeeds, because the next entry exists and the first step is compared with itself. So the numbers shown are always complete. The title moves below the max check, since it now depends on that answer.

Callers are not affected. SectionSkillsMediator constructs the panel with just the skill index, and that constructor keeps its signature. The visible difference on opening is the extra level in the title below max. That makes the title a little longer, so its field should be checked in the UI for skills with long names. The header comment describes a single-level upgrade and has to change along with the behaviour.

Tests should pin the level 3 example through all its taps, including the wrap back to the next level. They should also cover a skill one level below max, where a tap leaves the target alone, a skill at max, where a tap changes nothing, and a later level that uses a different item, which must stop the target. For the upgrade itself, a model that accepts one call and refuses the second should leave the panel redrawn at the level gained with the count back at 1, and one that refuses at once should cause no redraw and no sound.

@@ -1,15 +1,18 @@
 /*
  * Shows a full-screen skill upgrade panel. RefreshWhenLvChanged reads the current level from
  * PlayerModel and the next level from config. If there is no next level, the skill is at max and
- * only OK is shown. Otherwise it shows both material costs against the player's stock and enables
- * upgrade only when both are met. A successful upgrade redraws the panel, plays a sound and
- * restarts the effect.
+ * only OK is shown. Otherwise it shows both material costs of reaching the target level against
+ * the player's stock and enables upgrade only when both are met. The target starts at the next
+ * level; tapping the icon raises it one level at a time as far as the stock reaches, then wraps
+ * back. A successful upgrade redraws the panel, plays a sound and restarts the effect.
  */
 using UnityEngine;
 using FairyGUI;
 public class SkillUpgradeInfoPanelMediator : NTUIMediatorBase
 {
 	private int _skillIndex;
+	// How many levels one press of the upgrade button buys. Never below 1.
+	private int _levelCount = 1;
 	private GTextField _title;
 	private GLoader _icon;
 	private GTextField _desc;
@@ -27,6 +30,7 @@
 		
 		_skillIndex = skillIndex;
 		_icon = _mainView.GetChild("icon").asLoader;
+		_icon.onClick.Set(OnPickTarget);
 		_okBtn = _mainView.GetChild("okBtn").asButton;
 		_okBtn.onClick.Set(OnClose);
 		
@@ -53,7 +57,6 @@
 		// Reads the player's current level entry, which supplies the title, icon and cost arrays.
 		NTCsvSkill csvOfCur = PlayerModel.getInstance().GetPlayerSkillWithLv (_skillIndex);
 
-		_title.text = "Lv." + csvOfCur.lv + " " + csvOfCur.nameSkill;
 		// current effect
 		_desc.text = csvOfCur.escSkill;
 		_icon.url = csvOfCur.icon;
@@ -66,6 +69,9 @@
         // A null entry for level + 1 means max level: hide all costs and the upgrade button, and
         // show only OK.
         bool max = csvOfUpgrade == null;
+		// Below max the title also names the target level, for example "Lv.3 > Lv.5".
+		string target = max ? "" : " > Lv." + (csvOfCur.lv + _levelCount);
+		_title.text = "Lv." + csvOfCur.lv + target + " " + csvOfCur.nameSkill;
 		_item1.visible = _item2.visible = _item2Tf.visible = _item1Tf.visible = _upgradeBtn.visible = !max;
 		_okBtn.visible = max;
 		// material required
@@ -73,10 +79,11 @@
 		{
 			// skillFragment and Diamonds each hold [itemId, requiredCount].
 			int itemId1 = csvOfCur.skillFragment[0];
-			int requireNum1 = csvOfCur.skillFragment[1];
+			int itemId2 = csvOfCur.Diamonds[0];
 
-			int itemId2 = csvOfCur.Diamonds[0];
-			int requireNum2 = csvOfCur.Diamonds[1];
+			// Totals for every level up to the target. _levelCount is always a valid pick here.
+			int requireNum1, requireNum2;
+			SumCost(csvOfCur, _levelCount, out requireNum1, out requireNum2);
 			
 			_item1.url = string.Format("ui://icons/item{0:D}", itemId1);
 			_item2.url = string.Format("ui://icons/item{0:D}", itemId2);
@@ -105,9 +112,17 @@
 	private void OnUpgrade()
 	{
 
-		// Nothing changes on screen unless PlayerModel reports the upgrade as done.
-		if(PlayerModel.getInstance().UpgradeSkill(_skillIndex))
+		// Buys the picked levels one by one. A refusal ends the run; levels already bought stay.
+		int upgraded = 0;
+		while (upgraded < _levelCount && PlayerModel.getInstance().UpgradeSkill(_skillIndex))
 		{
+			upgraded++;
+		}
+
+		// Nothing changes on screen unless PlayerModel reports at least one upgrade as done.
+		if (upgraded > 0)
+		{
+			_levelCount = 1;
 			RefreshWhenLvChanged();
 
 			SfxService.UiSfx("ui_SoldierHecheng");
@@ -121,6 +136,54 @@
 		}
 	}
 
+	// Raises the target by one level if the stock covers it, otherwise returns to the next level.
+	private void OnPickTarget()
+	{
+		// The upgrade button is hidden at max level, where there is no target to pick.
+		if (!_upgradeBtn.visible)
+		{
+			return;
+		}
+
+		NTCsvSkill csvOfCur = PlayerModel.getInstance().GetPlayerSkillWithLv(_skillIndex);
+		int requireNum1, requireNum2;
+		bool reachable = SumCost(csvOfCur, _levelCount + 1, out requireNum1, out requireNum2)
+			&& PlayerModel.getInstance().GetItemNum(csvOfCur.skillFragment[0]) >= requireNum1
+			&& PlayerModel.getInstance().GetItemNum(csvOfCur.Diamonds[0]) >= requireNum2;
+
+		_levelCount = reachable ? _levelCount + 1 : 1;
+		RefreshWhenLvChanged();
+	}
+
+	// Adds up the cost of levelCount upgrades from the current level. Returns false if the target
+	// level does not exist or a step needs other items than the two shown on the panel.
+	private bool SumCost(NTCsvSkill csvOfCur, int levelCount, out int requireNum1, out int requireNum2)
+	{
+		requireNum1 = 0;
+		requireNum2 = 0;
+		if (ConfigService.getInstance().GetPlayerSkill(_skillIndex, csvOfCur.lv + levelCount) == null)
+		{
+			return false;
+		}
+
+		// Each entry holds the cost of leaving its level, so the target's own entry is not charged.
+		NTCsvSkill csvOfStep = csvOfCur;
+		for (int i = 0; i < levelCount; i++)
+		{
+			if (i > 0)
+			{
+				csvOfStep = ConfigService.getInstance().GetPlayerSkill(_skillIndex, csvOfCur.lv + i);
+			}
+			if (csvOfStep.skillFragment[0] != csvOfCur.skillFragment[0] || csvOfStep.Diamonds[0] != csvOfCur.Diamonds[0])
+			{
+				return false;
+			}
+			requireNum1 += csvOfStep.skillFragment[1];
+			requireNum2 += csvOfStep.Diamonds[1];
+		}
+		return true;
+	}
+
 	private void OnClose()
 	{
 		HideInRoot();
